A stimulus rule's start, stop and period times can be written only one at a time, and nothing on the managed side notices when they make no sense together. A start of 2.0 with a stop of 1.0, or a period of zero, goes straight to the native object. Callers need a way to set all three times in one step that refuses an inconsistent set before anything is written, and a way to ask whether the times a rule already holds are consistent. The individual getters and setters must behave exactly as they do today, and the native binding must not move.

The interface exposes the three times as independent pairs of calls: GetStartTime and SetStartTime, and the same for stop and period. Each value crosses as a double with no opinion attached. The comment above the getters says so outright: the declaration requires neither start before stop nor a positive period, and a start of 2.0 with a stop of 1.0 passes through unchanged. That is correct for a raw binding, but it leaves every caller to remember the relation between three values that only mean something together.

The cause is structural. A setter that receives one double cannot judge it, because the other two may be about to change. Moving a rule from 0.0 and 1.0 to 5.0 and 6.0 by setting the start first passes through a moment where start is 5.0 and stop is still 1.0. Refusing that inside SetStartTime would break a legitimate sequence, and there is no managed body there to hold a check anyway. The check belongs where all three values are known at once.

The obvious place for such an operation, a new member on the interface, is the one place it cannot go. The type is marked ComImport and binds by position, so an extra member would claim a vtable slot that the native side probably does not have, and calling it would run whatever lies there. Extension methods in a static class beside the interface give callers the same calling syntax and leave the slot order alone. I put that reason in the interface's summary, since the next person to want a convenience here will face the same temptation.

SetTimes takes start, stop and period, checks them, and only then calls the three existing setters. With 2.0, 1.0 and 5.0, the separate setters today forward all three values; SetTimes throws an ArgumentException saying the stop time must not be earlier than the start time, and no setter is called. With 0.0, 1.0 and 5.0 it forwards the values just as three separate calls would. HasConsistentTimes reads the three getters and applies the same rules, so a rule holding 2.0, 1.0 and 5.0 answers false. Both go through one private check so they cannot drift apart.

The boundaries need care. Equal start and stop is allowed, because the existing comment speaks of start &lt;= stop, so 1.0, 1.0 and 4.0 is accepted. A period of 0.0 is refused, because the same comment speaks of a positive period. NaN is the trap: every ordered comparison with it is false, so testing only for stop below start would let it through. I therefore check first that all three values are finite, which also rules out the infinities. I build that from double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older frameworks.

I deliberately do not demand that the span from start to stop fit inside the period, or that start be non-negative. Either may be a real constraint in the native rule, but nothing here states it, and a helper that refuses values the native object accepts would be worse than one that stays quiet. If that turns out to be a requirement, it still has to be confirmed and can join the same check.

One limit remains. The writes are still three native calls, so if one of them fails partway, the earlier ones stay in effect. The guarantee covers only rejection by the check, and I word the method's summary accordingly. The header comment also has to change, because it claims that no logic is present; that now holds for the interface but not for everything beside it.

A test can use a managed fake implementing the interface and recording its setter calls. It should pin that 2.0, 1.0 and 5.0 throws with nothing recorded, that a zero period and a NaN in any position do the same, that equal start and stop goes through, and that a valid set reaches each matching setter once. HasConsistentTimes should give the matching answer for the same values.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interface for a native rule object that adds an integer kind, an integer level
  * and three double time values to the members shared with the other rule interfaces. The three
- * times are start, stop and period. No logic is present: every call is dispatched to the native
- * vtable by position, and casting a native object to this type queries it for the GUID below.
+ * times are start, stop and period. The interface holds no logic: every call is dispatched to the
+ * native vtable by position, and casting a native object to this type queries it for the GUID
+ * below. The static class after it adds managed helpers that treat the three times as one set.
  */
 using Melnotro.Sdk.FormatToolkit;
 using System;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Binding follows position and signature, not names, so each parameter and return type must
     /// match the native slot's layout. Changing an int to short here would pass the wrong width.
+    /// A member added here would claim a vtable slot, so managed helpers belong in
+    /// <see cref="PcbRuleSignalStimulusTimes"/> instead.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -115,7 +118,8 @@
         int GetLevel();
         /// <summary>
         /// Times cross as 8-byte doubles, and the declaration requires neither start &lt;= stop nor
-        /// a positive period. A start of 2.0 with a stop of 1.0 passes through unchanged.
+        /// a positive period. A start of 2.0 with a stop of 1.0 passes through unchanged. Use
+        /// <see cref="PcbRuleSignalStimulusTimes"/> to check the three values together.
         /// </summary>
         double GetStartTime();
         double GetStopTime();
@@ -130,4 +134,46 @@
         void SetStopTime(double argTime);
         void SetPeriodTime(double argTime);
     }
+
+    /// <summary>
+    /// Handles start, stop and period as one set. Times are consistent when all three are finite,
+    /// start &lt;= stop and the period is positive.
+    /// </summary>
+    public static class PcbRuleSignalStimulusTimes
+    {
+        /// <summary>
+        /// Throws ArgumentException before writing anything if the times are not consistent. The
+        /// writes are three native calls, so a failure in one leaves the earlier ones in effect.
+        /// </summary>
+        public static void SetTimes(this IPcbRuleSignalStimulusObject argRule, double argStart, double argStop, double argPeriod)
+        {
+            string problem = FindProblem(argStart, argStop, argPeriod);
+            if (problem != null)
+                throw new ArgumentException(problem);
+            argRule.SetStartTime(argStart);
+            argRule.SetStopTime(argStop);
+            argRule.SetPeriodTime(argPeriod);
+        }
+
+        public static bool HasConsistentTimes(this IPcbRuleSignalStimulusObject argRule)
+        {
+            return FindProblem(argRule.GetStartTime(), argRule.GetStopTime(), argRule.GetPeriodTime()) == null;
+        }
+
+        private static string FindProblem(double argStart, double argStop, double argPeriod)
+        {
+            if (!IsFinite(argStart) || !IsFinite(argStop) || !IsFinite(argPeriod))
+                return "The start, stop and period times must be finite.";
+            if (argStop < argStart)
+                return "The stop time must not be earlier than the start time.";
+            if (argPeriod <= 0.0)
+                return "The period time must be positive.";
+            return null;
+        }
+
+        private static bool IsFinite(double argTime)
+        {
+            return !double.IsNaN(argTime) && !double.IsInfinity(argTime);
+        }
+    }
 }
